In fruits mode, `TotalScore` is zero for any play whose map has no accurate hits, whatever the player catches. A map made only of tiny fruits, or one that only awards bonus, therefore always ends on zero, even though the tiny-hit maximum and share are stored for it. Such plays should earn the tiny-hit score and bonus by the same rules as any other play, with nothing for combo. The total must still read zero until statistics for such a map have been stored. Totals for maps with accurate hits must not change.

The getter of `TotalScore` starts by returning 0 when `MaximumAccurateHits` is 0. That one check does two jobs. It covers the time before statistics exist, when there is no maximum to measure a play against. It also catches a map whose statistics are stored but which simply has no accurate hits. The first case deserves a zero. The second does not, because the tiny-hit and bonus terms of the formula don't need accurate hits at all.

`Reset` already half supports the second case. When it stores statistics, it keeps the counted tiny hits as `fruitTinyHitsMaximum` and works out a scale from tiny and accurate hits. With 50 tiny hits and no accurate hits, that scale is 50 / 50 = 1, so the whole shared 100000 belongs to tiny hits. The getter then never uses those values, because it leaves before reaching them.

Take that map, a play that catches 40 of the 50 tiny hits, a `BonusPortion` of 1000 and a multiplier of 1. The present code returns 0. With the new code the combo part is 0, the tiny part is 100000 × 1 × 0.8 = 80000, and the total is 81000. A map with neither tiny nor accurate hits gets a scale of 0, so the same bonus gives 1000 where it gives 0 today.

Dropping the early return alone would not be safe. The combo term divides by `ComboPortionMaximum`, which is probably zero when there are no accurate hits, and casting the resulting NaN to `int` gives no useful score. It would also let the total become non-zero while the first pass over the map is still gathering statistics. So I need to know whether statistics have been stored, and I need the combo term to be able to stand at zero by itself.

For the first need I add a flag, `fruitStatisticsStored`, which is set in the same branch of `Reset` that stores the tiny maximum. I considered testing `fruitTinyHitsMaximum` in the getter instead, but it stays 0 on a map that only gives bonus, so that map would keep its zero. The early return now requires both no accurate hits and no stored statistics. Keeping the accurate-hit test in it means that a processor which already has a non-zero `MaximumAccurateHits` never depends on the flag, however that value was set.

For the second need I split the formula into `FruitComboScore` and `FruitTinyScore`. The combo property returns 0 without accurate hits, and the tiny property keeps the existing protection against a zero tiny maximum. Since both now draw on the same 100000, I give that number and the 900000 names, so the two shares can't drift apart. I don't raise the tiny share to fill the missing 900000: that would be a new balance decision, while this only lets the existing rule apply.

Ordinary maps keep their arithmetic. With 50 tiny hits and 150 accurate hits the scale is 0.25. A full combo portion and 40 of the 50 tiny hits give 975000 + 20000 = 995000 before bonus, under both the present and the new code. The terms are still added in the same order, and the multiplier is still applied to their sum before the cast. The flag is never cleared, so a later stored reset with no changes leaves it alone, just as it leaves the tiny maximum and scale alone.

Tests should pin the 81000 case, the bonus-only case and the 995000 case, and also check that the total stays 0 while a map without accurate hits goes through its first pass. One thing still has to be checked elsewhere: whether any code takes a zero total to mean that a map has nothing to score, because such maps can now report a positive number once play begins.

@@ -1,7 +1,8 @@
 /*
  * Scores the fruits mode: tiny-hit changes are only counted, while every other change goes to the
  * base processor. Each Reset with stored statistics fixes the tiny-hit maximum and the share of
- * the score that tiny hits may earn.
+ * the score that tiny hits may earn. When the stored statistics hold no accurate hits, the combo
+ * part is zero and the total comes from tiny hits and bonus alone.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
         private double fruitTinyScale; //scale of 0-1 from tinyHitCount/(tinyHitCount+MaximumAccurateHits)
         private int fruitTinyHitsMaximum; //total maximum hits on tiny fruits
         private int fruitTinyHits; //number of tiny hits gained during this "section"
+        private bool fruitStatisticsStored; //true once a Reset has stored statistics from at least one change
+
+        private const int FruitComboOnlyScore = 900000; //part of the score that only combo can earn
+        private const int FruitSharedScore = 100000; //part of the score split between combo and tiny hits by fruitTinyScale
 
         public ScoreProcessorFruits(osu.GameplayElements.Score score)
             : base(score)
@@ -26,15 +31,35 @@
         {
             get
             {
+                // Having no accurate hits only means "nothing to score yet" until statistics are stored.
+                if (this.MaximumAccurateHits == 0 && !fruitStatisticsStored) return 0;
+
+                return (int)((FruitComboScore + FruitTinyScore + this.BonusPortion) * ModManager.ScoreMultiplier(this.Score, true));
+            }
+        }
+
+        private double FruitComboScore
+        {
+            get
+            {
+                // Without accurate hits there is no combo to measure against a maximum.
                 if (this.MaximumAccurateHits == 0) return 0;
 
+                // Combo keeps what tiny hits don't take: with a scale of 0.25 it can reach 975000.
+                return (FruitComboOnlyScore + FruitSharedScore * (1 - fruitTinyScale)) * this.ComboPortion / ComboPortionMaximum;
+            }
+        }
+
+        private double FruitTinyScore
+        {
+            get
+            {
                 // With no tiny hits recorded at the last stored reset, the tiny share counts as
                 // zero instead of dividing by zero.
-                double fruitTinyScore = fruitTinyHitsMaximum == 0 ? 0 : ((double)fruitTinyHits / (double)fruitTinyHitsMaximum);
+                if (fruitTinyHitsMaximum == 0) return 0;
 
-                // The combo part keeps what tiny hits don't take: with a scale of 0.25 it can
-                // reach 975000, and 40 of 50 tiny hits add 100000 × 0.25 × 0.8 = 20000.
-                return (int)(((900000 + 100000 * (1 - fruitTinyScale)) * this.ComboPortion / ComboPortionMaximum + 100000 * fruitTinyScale * fruitTinyScore + this.BonusPortion) * ModManager.ScoreMultiplier(this.Score, true));
+                // With a scale of 0.25, 40 of 50 tiny hits add 100000 × 0.25 × 0.8 = 20000.
+                return FruitSharedScore * fruitTinyScale * ((double)fruitTinyHits / (double)fruitTinyHitsMaximum);
             }
         }
 
@@ -48,8 +73,10 @@
 
             if (hitSections && storeStatistics)
             {
+                fruitStatisticsStored = true;
                 fruitTinyHitsMaximum = fruitTinyHits;
-                // For example, 50 tiny hits and 150 accurate hits give a scale of 50 / 200 = 0.25.
+                // For example, 50 tiny hits and 150 accurate hits give a scale of 50 / 200 = 0.25,
+                // and 50 tiny hits without any accurate hits give 50 / 50 = 1.
                 if (tinyHitCount + MaximumAccurateHits == 0)
                     fruitTinyScale = 0;
                 else
